The rule that decides whether an environment object can be detected is buried in the loop of GetEnvironment that gathers the results, and its summary has to explain the purge and the geometry together. Make the rule readable on its own, with half the radius worked out only once and no hand-rolled filtering. Callers must get exactly the same objects in the same order.

GetEnvironment does two jobs in one body. It filters the active objects into a fresh list, and for each one it works out a detection area whose center and size depend on that object's Invisibility. The filtering is the ordinary create, loop, test, add, return sequence, and the interesting part, the area test, sits in the middle of it. The expression radius / 2 appears twice, once for how far the center moves forward and once for the smallest size. Those two must agree for the area to behave as the summary describes, yet nothing in the code ties them together.

I want the area test to be a private predicate that takes the object, the root and the radius, and GetEnvironment to hand it to FindAll. FindAll walks the list from the start and returns a new list, so the order is kept and a caller who alters the result still does not touch _activeEnvironment. The lambda captures root and radius, which costs a small allocation per call; the method already allocates a list each time, so I accept that. The predicate needs no instance state and can be static.

I considered going further and reducing both Lerps to one shift, with the center at root.position plus forward times the shift and the size at radius minus it. It is shorter, but the center would be computed through different floating-point steps, and an object sitting almost on the boundary could flip. I also considered computing the far end of the center's path once before the filtering, but that would read root even when there is nothing to test, which the present loop does not do. Keeping both Lerps, with a shared halfRadius, leaves the arithmetic as it is, including the clamping.

Take radius 10 and Invisibility 0.5. The center is 2.5 ahead of root and the size is 7.5. An object 9 straight ahead is 6.5 from the center and is returned; one 6 directly behind is 8.5 away and is left out. With Invisibility 0 that same object behind root is 6 from the center against a size of 10, so it is returned. The present loop and the new predicate give the same answers in all three cases. The comparison stays strict, so an object exactly 10 away at Invisibility 0 is still excluded.

The purge of destroyed entries has to stay ahead of the filtering, since the predicate reads item.transform. The summary needs splitting too: the geometry and the worked example belong with the predicate, while GetEnvironment keeps the purge and says what it returns. The signature stays put, so the AI targeting code, which probably calls this method after checking the singleton's Instance, needs nothing. A test should pin the cases above, the order of the results, and that clearing the returned list leaves the registered objects in place.

@@ -42,31 +42,29 @@
         }
 
         /// <summary>
-        /// Destroyed entries are purged first. Invisibility shrinks and shifts the area: at 0 it is
-        /// a sphere of the given radius around root, and at 1 its center moves radius/2 forward and
-        /// its size halves. With radius 10 and Invisibility 0.5, the center is 2.5 ahead and the
-        /// size is 7.5. Both Lerps clamp, and an object at exactly the size distance is excluded.
+        /// Returns a new list of the active objects inside the detection area around root, in the
+        /// order they were registered. Destroyed entries are purged first.
         /// </summary>
         public List<EnvironmentObject> GetEnvironment(Transform root , float radius ) {
 
             _activeEnvironment.RemoveAll(x => x == null);
 
-            List<EnvironmentObject> environment = new List<EnvironmentObject>();
+            return _activeEnvironment.FindAll(item => IsInDetectionArea(item, root, radius));
+        }
 
-            foreach(var item in _activeEnvironment) {
+        /// <summary>
+        /// Invisibility shrinks and shifts the area: at 0 it is a sphere of the given radius around
+        /// root, and at 1 its center moves radius/2 forward and its size halves. With radius 10 and
+        /// Invisibility 0.5, the center is 2.5 ahead and the size is 7.5. Both Lerps clamp, and an
+        /// object at exactly the size distance is excluded.
+        /// </summary>
+        private static bool IsInDetectionArea(EnvironmentObject item, Transform root, float radius) {
 
-                Vector3 center = Vector3.Lerp(root.position, root.position + (root.forward * (radius / 2) ) , item.Invisibility);
-                float size = Mathf.Lerp(radius, radius / 2, item.Invisibility);
+            float halfRadius = radius / 2;
+            Vector3 center = Vector3.Lerp(root.position, root.position + (root.forward * halfRadius), item.Invisibility);
+            float size = Mathf.Lerp(radius, halfRadius, item.Invisibility);
 
-                float distance = Vector3.Distance(item.transform.position, center);
-
-                if(distance < size) {
-                    environment.Add(item);
-                }
-
-            }
-
-            return environment;
+            return Vector3.Distance(item.transform.position, center) < size;
         }
 
     }
